After a statistics sync, code holding the request cannot tell which stored upgrade entries the reply added or altered, because the old values are already overwritten. Let the request report those entries with their new values, so dependents refresh only what changed. The stored map and returned result stay the same.

For each entry of the reply, the loop in ParseResponse writes num2 straight into GameStaticState.UpgradeIdMap[key] and then into dictionary2[key]. The assignment through the indexer discards the previous value without looking at it. Afterwards dictionary2 holds every entry of the reply, changed or not, so comparing it with UpgradeIdMap shows no differences. A caller who wants the differences has to copy the global map before each sync.

The only point where both values exist is just before that assignment, so I make the comparison there with TryGetValue. I considered returning only the changed entries in dictionary2, but that would alter the result existing callers receive. A separate read-only property, ChangedEntries, leaves that result alone. The program relates CommitRequest to StatisticsSyncRequest, so code that holds only the interface has to cast to the concrete class to read the property. I accept that, because extending the interface reaches beyond this class.

Suppose UpgradeIdMap holds 26 with value 5, and the reply contains "1A" with 5 and "1B" with 7. Today both are stored and nothing records that only 27 is new. With the comparison, both are still stored and ChangedEntries contains just 27 with 7. If the reply carries "1A" with 6 instead, ChangedEntries contains 26 with 6.

I start a new map before each loop, so a reused request does not mix two replies, and a map that a caller kept from an earlier reply is not modified. Before any reply the property is an empty map, not null. I use a dictionary and not a list of keys because "1A" and "1a" both parse to 26, and the indexer then keeps one entry with the last value that differed from the stored one. If a later value throws in Convert.ToUInt32, the property still lists the changes already stored. Tests should pin down a new key, an altered value, an equal value and a second reply on the same request.

@@ -16,6 +16,15 @@
 internal sealed class StatisticsSyncRequest : ConnectionRequestBase<WeaponTargetMap>, IServiceRequest, IAnswerOnComplete<WeaponTargetMap>, IServiceRequest<Dictionary<uint, uint>>, CommitRequest
 {
     private Dictionary<uint, uint> datBoost;
+    private Dictionary<uint, uint> changedEntries = new Dictionary<uint, uint>();
+
+    // Entries of the latest stored reply that were new to GameStaticState.UpgradeIdMap or had a
+    // different value there. Empty until a reply is stored; each reply gets its own map.
+    public Dictionary<uint, uint> ChangedEntries
+    {
+        get { return this.changedEntries; }
+    }
+
     public StatisticsSyncRequest() : base(ObfuscatedStrings.GetString(1517074033), ObfuscatedStrings.GetString(1517126316), 0)
     {
     }
@@ -73,6 +82,7 @@
         }
         
         Dictionary<uint, uint> dictionary2 = new Dictionary<uint, uint>();
+        this.changedEntries = new Dictionary<uint, uint>();
         
         foreach (KeyValuePair<string, int> keyValuePair in dictionary)
         {
@@ -80,6 +90,12 @@
             uint key = Convert.ToUInt32(keyValuePair.Key, 16);
             // A negative value throws OverflowException.
             uint num2 = Convert.ToUInt32(keyValuePair.Value);
+            // Compare first: the assignment below overwrites the previous value.
+            uint storedValue;
+            if (!GameStaticState.UpgradeIdMap.TryGetValue(key, out storedValue) || storedValue != num2)
+            {
+                this.changedEntries[key] = num2;
+            }
             GameStaticState.UpgradeIdMap[key] = num2;
             dictionary2[key] = num2;
         }
